Methods called through the wrapper can declare default values for their last parameters, but the wrapper ignores them. A call that leaves such a parameter out is refused with "Parameters are missing.", so every command line has to spell out values the method already defines.

Please let callers omit trailing parameters that have a default, and have the method receive those defaults. The console output should name each parameter filled this way, so a run can be understood afterwards. Leaving out a parameter without a default, or passing too many values, must still be refused with today's messages.

Call compares the length of allMethods[0].GetParameters() with the number of supplied strings and accepts only equality. The comment above the check says so outright: optional parameters are not filled with defaults. Reflection does not help on its own either, because Invoke expects an argument list that already matches the signature. A default value declared on a target method therefore has no effect here, and extending a method with an optional parameter breaks each command line that was written for the shorter signature.

The need splits in two: decide how many values the caller really has to give, and complete the list before the invocation. For the first part I start from the full parameter count and step back while the last remaining parameter has a default. Simply counting the parameters without a default would be shorter, but it goes wrong when an optional parameter sits before a params array. Arguments are matched by position, so only an unbroken run of defaults at the end can be left out, and walking backwards expresses exactly that.

For the second part I want an object[] as long as the signature, with the supplied strings first and ParameterInfo.DefaultValue in the remaining positions. It has to be object[] and not string[], since a default may be a number or a boolean. This also means a method can have a trailing non-string option and still be callable, provided the caller leaves that option out. Supplying it remains a problem, because supplied values are still passed as strings. Converting them to other types is a separate feature and I leave it alone.

Take a method with three parameters where the last one defaults to "x", called with "a" and "b". Today the check evaluates 3 > 2, prints "Parameters are missing." and calls Close(5). With the new check the required count is 2, so 2 > 2 is false, and 3 < 2 is false as well. The method is then invoked with "a", "b" and "x". With only "a" the comparison is 2 > 1 and the same refusal appears, and with four values 3 < 4 still gives "Too much parameters."

The smallest case is a method with a single defaulted parameter and no supplied values. Today that is 1 > 0 and is refused. Afterwards the completed list has length 1, so the Execute line ends in " with parameters:" and the Invoke call receives the list instead of null. A method with no parameters at all still produces an empty list, hence null, as before. An empty string on the command line counts as a supplied value and is not swapped for the default, which I think is right because the caller did pass something.

On naming, I let the incoming strings be called arguments and keep parameters for the completed list. The Execute line and the static Invoke line then read correctly without being touched. Call is private and Main passes its values by position, so the rename reaches no other caller. The loop that prints the fixed line per argument should run over the supplied strings only, followed by one line for each defaulted parameter. That line shows the parameter's name and not its value, in keeping with the existing output, which does not reveal values either.

Two comments become wrong and need mending: the one demanding an exact count, and the one next to the static Invoke call saying the string[] is handed over directly. The file header should also mention the defaults. HasDefaultValue needs .NET Framework 4.5 or later; the interpolated string style used in this program probably goes with such a target, but the project setting is worth a check.

A test should pin down the three-parameter case with one, two, three and four values, plus the single defaulted parameter with none. It should also cover a defaulted integer, to prove that the value arrives with its own type, and an optional parameter before a params array, which must still require every position. Calls that supply every value should print exactly what they print now.

@@ -1,7 +1,8 @@
 /*
  * Console entry point that checks a key in the first argument and then uses reflection to find a
  * public class and method in this assembly. The class and method are named by the second and third
- * arguments, and the method is invoked with the remaining arguments as strings. For a workflow
+ * arguments, and the method is invoked with the remaining arguments as strings. Trailing parameters
+ * that are left out take their declared default values. For a workflow
  * call, Workflow.TriggerWorkflow fills the shared workingThreads list. Call then waits until at
  * least two of those threads have ended or 120 one-second polls pass. Normal and error paths end
  * in Close, which counts down and exits the process, so code after a Close call does not run.
@@ -75,7 +76,22 @@
             Call(args[1], args[2], parameters);
         }
 
-        private static void Call(string classToCall, string methodToCall, string[] parameters)
+        /// <summary>
+        /// Returns one value per target parameter: the supplied arguments first, then the declared
+        /// default values for the parameters left out at the end.
+        /// </summary>
+        private static object[] CompleteParameters(ParameterInfo[] targetParameters, string[] arguments)
+        {
+            var parameters = new object[targetParameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameters[i] = i < arguments.Length ? arguments[i] : targetParameters[i].DefaultValue;
+            }
+
+            return parameters;
+        }
+
+        private static void Call(string classToCall, string methodToCall, string[] arguments)
         {
             // Searches only public types of this assembly, by simple name, so "Workflow" finds
             // X86Wrapper.JTL.Workflow without its namespace.
@@ -105,30 +121,44 @@
                 Close(5);
             }
 
-            // Counts must match exactly. Optional parameters are not filled with defaults here.
-            if (allMethods[0].GetParameters().Length > parameters.Length)
+            // Arguments are matched by position, so only an unbroken run of parameters with
+            // default values at the end may be left out.
+            var targetParameters = allMethods[0].GetParameters();
+            int requiredCount = targetParameters.Length;
+            while (requiredCount > 0 && targetParameters[requiredCount - 1].HasDefaultValue)
+            {
+                requiredCount--;
+            }
+
+            if (requiredCount > arguments.Length)
             {
                 Console.WriteLine("Parameters are missing.");
                 Close(5);
             }
-            else if (allMethods[0].GetParameters().Length < parameters.Length)
+            else if (targetParameters.Length < arguments.Length)
             {
                 Console.WriteLine("Too much parameters.");
                 Close(5);
             }
 
+            object[] parameters = CompleteParameters(targetParameters, arguments);
             Console.WriteLine("Execute {0}.{1}(){2}", classToCall, methodToCall, parameters.Length > 0 ? " with parameters:" : string.Empty);
-            foreach (string p in parameters)
+            foreach (string p in arguments)
             {
                 // Prints a fixed line per argument, not the argument itself.
                 Console.WriteLine(" - only visible in debug mode");
             }
 
+            for (int i = arguments.Length; i < parameters.Length; i++)
+            {
+                Console.WriteLine(" - {0} uses its default value", targetParameters[i].Name);
+            }
+
             Console.WriteLine("");
             if (allMethods[0].IsStatic)
             {
-                // The string[] is passed as the object[] argument list, so every target parameter
-                // must accept a string. Null is passed for parameterless methods.
+                // Supplied arguments are passed as strings, so their target parameters must accept
+                // a string. Null is passed for parameterless methods.
                 allMethods[0].Invoke(null, parameters.Length > 0 ? parameters : null);             
             }
             else
